Searching for channels stops partway when one returned channel has an empty or non-numeric type. The channels after it are silently missing from the results. The wait cursor also stays on after that failure, or after any other error in the search. Every matching channel should still be listed, the user should be told plainly when some channel types could not be read, and the cursor should always return to normal.

In labelRefresh_Click, each returned row that passes the schedule filter has its FK_Type read with int.Parse before its icon is chosen. An empty value, such as a DBNull that turns into "", or any non-numeric text makes int.Parse throw. The exception leaves the foreach loop and lands in the catch block, which only calls catchError. The result is a list holding just the rows before the bad one. The only signal is whatever catchError reports, probably the raw FormatException text, which does not tell the user that some channels were dropped. The catch also never resets the cursor, so the form keeps showing the Cursors.WaitCursor that was set just before the loop. The existing comment even states that the loop ends with only the earlier rows listed.

The type only decides which icon a row gets, and the code already has a fallback for unknown types: imageIndex starts at 4. An unreadable type should therefore be treated as unknown, not as fatal. I will switch to int.TryParse and compare against the MAssembly.TYPE values only when parsing succeeds. If parsing fails, the row keeps image 4. I considered parsing into a sentinel such as -1 and letting the existing comparisons run. That would quietly assume no TYPE member has that value, and guarding the comparisons avoids the assumption entirely.

Silently substituting an icon would hide bad data. So I will count the rows whose type could not be read. Once the list is filled and the cursor is back to default, I show a single MessageBox stating how many channels are shown with the default icon. This follows the style of the existing "Search is complete" message, gives one notice per search instead of one per row, and sits after the cursor reset so the message box does not appear under a wait cursor. The counter is declared with the other loop variables. Separately, the catch block will set this.Cursor to Cursors.Default before calling catchError, because other failures, for example in searchChannels or a missing column, can still reach it.

Here is an example: five rows come back and the third has an empty FK_Type. Today rows one and two are listed, catchError runs with the parse exception, and the cursor stays busy. With the new code all five rows are listed, the third shows image 4, and the user sees "1 channel(s) have no valid type and are shown with the default icon." If a row has FK_Type equal to TYPE.VIDEO, it still gets image 0 exactly as before, and searches with no bad rows show no extra message. Rows skipped by the schedule filter are never parsed, so they are not counted. Numeric types outside the enum still get image 4 without being counted, since that is valid data.

A test should check three things: a table with a non-numeric FK_Type yields every row in listViewSearcResult, the bad row has ImageIndex 4, and the form's cursor is Default afterwards. The selection handler is unaffected because the ID subitem is written exactly as before.

@@ -49,6 +49,9 @@
                 ListViewItem itemLV;
                 int Fk_Type;
                 int imageIndex;
+                // Counts listed rows whose type could not be read, so the user is told once after
+                // the list is filled instead of losing the rest of the results.
+                int unreadableTypes = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     print = true;
@@ -69,24 +72,36 @@
                         // The channel ID goes into the first subitem, which the selection handler
                         // reads back as SubItems[1].
                         itemLV.SubItems.Add(dr[DBF_Channel.ID.ToString()].ToString());
-                        // int.Parse throws on an empty or non-numeric type value. The catch below
-                        // then ends the loop with only the earlier rows listed.
-                        Fk_Type = int.Parse(dr[DBF_Channel.FK_Type.ToString()].ToString());
                         // Picks the list icon from the channel type: MP3 gives 2, OTHER gives 1,
                         // VIDEO gives 0, and any other type keeps 4. For example, a row whose
                         // FK_Type equals TYPE.VIDEO is shown with image 0.
+                        // An empty or non-numeric type no longer ends the search: the row is still
+                        // listed with image 4 and counted for the notice after the loop.
                         imageIndex = 4;
-                        if (Fk_Type == (int)MAssembly.TYPE.MP3) imageIndex = 2;
-                        if (Fk_Type == (int)MAssembly.TYPE.OTHER) imageIndex = 1;
-                        if (Fk_Type == (int)MAssembly.TYPE.VIDEO) imageIndex = 0;
+                        if (int.TryParse(dr[DBF_Channel.FK_Type.ToString()].ToString(), out Fk_Type))
+                        {
+                            if (Fk_Type == (int)MAssembly.TYPE.MP3) imageIndex = 2;
+                            if (Fk_Type == (int)MAssembly.TYPE.OTHER) imageIndex = 1;
+                            if (Fk_Type == (int)MAssembly.TYPE.VIDEO) imageIndex = 0;
+                        }
+                        else
+                        {
+                            unreadableTypes++;
+                        }
                         itemLV.ImageIndex = imageIndex;
                         listViewSearcResult.Items.Add(itemLV);
                     }
                 }
                 this.Cursor = Cursors.Default;
+                if (unreadableTypes > 0)
+                {
+                    MessageBox.Show(unreadableTypes + " channel(s) have no valid type and are shown with the default icon.");
+                }
             }
             catch (Exception ex)
             {
+                // Any other failure must not leave the wait cursor on.
+                this.Cursor = Cursors.Default;
                 catchError(ex);
             }
         }
